Clumping can hang the program for some inputs instead of returning. If the clumping factor is above one, no seed point is placed, so the copying loop has nothing to copy from. It fails on every attempt, the failure is silently swallowed, and it never finishes. Corners given in reverse order (upper left below and right of lower right) also loop forever, because no offset point ever passes the bounds check.

Generation should always finish for any finite settings, and the rectangle should be the same whichever order its corners come in. Callers that already pass ordered corners and a clumping between zero and one must get the same kind of points as today.

Generate works in two phases. It first scatters `loop` seeds evenly over the rectangle. It then keeps picking an existing point at random, offsets it, and adds the result only if it lands inside `_upper_left` to `_lower_right`. `i` rises only on a successful add, so the second loop runs until enough points have passed the bounds check. That design only terminates if two things hold: there is at least one point to copy, and a copy has some chance of landing inside.

The first condition is guarded by `if (loop == 0) loop = 1;`, and the comment above it promises at least one seed. The guard only catches exactly zero. `loop` is `(int)(number * (1.0D - _clumping))`, so a clumping above one gives a negative count. Take coverage 0.5 over a 100 by 100 area with size 10: `number` is 50, and clumping 1.5 gives `loop` = -25. The guard does not fire and the seed loop runs zero times. The copy loop then starts with `i` = 0, computes index 0, and `this[0]` throws on the empty list. The empty `catch { }` swallows the exception, `i` stays at 0, and the loop repeats forever. So the silent catch turns a clear out-of-range error into a hang.

The second condition breaks when the corners are reversed. With upper left (100,100) and lower right (0,0), width and height are both -100. Their product is positive, so `number` is still 50. With clumping 0.5, `loop` is 25, and all 25 seeds land in [0,100] on each axis, since `random.NextDouble()` times a negative width walks backwards from 100. The bounds check then asks for `100 <= x && x <= 0`, which nothing satisfies, so no copy is ever accepted and the loop spins forever. When only one axis is reversed, `number` comes out negative. No seeds are placed and the copy loop does not run, so the result is silently empty.

For the corners, I normalise them once in the constructor. `_upper_left` becomes the smaller X and smaller Y, and `_lower_right` becomes the larger ones, built with the same `Coordinate(x, y)` constructor the class already uses. Generate, the bounds check and the area formula then all see a well-ordered rectangle without each piece needing to know about ordering. The alternative of computing min and max inside Generate would mean repeating them in the bounds test as well. Rejecting reversed corners with an exception would break anyone who passes them deliberately. The one caller I know of passes `min, max` with clumping 0.9, so normalisation leaves its corners exactly as they are.

For the seed count, I clamp `loop` between one and `number`, applying the upper cap before the floor of one. A clumping above one then still gives a single seed. A negative clumping, which today would scatter more seeds than the target, gives exactly `number` even seeds and skips copying. Applying the floor last keeps today's behaviour when `number` is zero: one seed is placed, as now, and the copy loop does not run. A small coverage should not suddenly give an empty list.

Once at least one point is guaranteed, `index` is always valid. `i` starts at `this.Count`, which is at least one, and `(int)(i * random.NextDouble())` is at most `i - 1`. The try and the empty catch then protect nothing, and their only effect has been to hide the failure described above. I remove them and pull the body back one indentation level. If some other unexpected exception ever appears, it now surfaces instead of stalling the loop. The comment about index range stays true as written.

With both fixes, termination holds for finite settings. The rectangle has non-negative extent. Every seed lies inside it because it is placed by `NextDouble()` scaled by the extent. An offset drawn near zero lands inside, so each attempt succeeds with positive probability. It can still be slow when `_size` is huge compared with a thin rectangle, but it no longer hangs for certain. For zero width or height, `number` is 0 and only the single seed is produced, so the copy loop never runs.

The header comment should say that corners may come in either order. A comment next to the clamp should explain why clumping outside zero to one is bounded. The note above the copy loop about dropped points stays accurate.

A test should build a Clumping with clumping 1.5 over a 100 by 100 area with size 10 and coverage 0.5. It should check that construction returns with 50 points inside the bounds. A second test should construct with corners (100,100) and (0,0) and clumping 0.5 and expect 50 points, all within [0,100] on both axes. A third should check that clumping -1 yields exactly 50 points, all seeds. Finally, a test with ordered corners and clumping 0.9 should pin down that the count is still `number`, so the normal path keeps its behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fills itself with random points inside a rectangle, grouped into clusters stretched along one
- * direction. The constructor stores the settings and calls Generate once. Generate first scatters
+ * direction. The constructor stores the settings and calls Generate once. The two corners may be
+ * given in either order; they are sorted so the rectangle always has its smaller X and Y in the
+ * upper left. Generate first scatters
  * some seed points evenly over the area, then adds the remaining points by offsetting copies of
  * points already in the list, keeping only those that land inside the rectangle.
  */
@@ -30,8 +32,11 @@
             // Clumping sets the share of evenly scattered seeds: with 50 points and clumping 0.8
             // there are 10 seeds. At least one seed is placed, so the copying step has a point to
             // start from.
+            // A clumping below zero would ask for more seeds than points and one above one for a
+            // negative count, so the seed count is held between one and number.
             int loop = (int)(number * (1.0D - _clumping));
-            if (loop == 0) loop = 1;
+            if (loop > number) loop = number;
+            if (loop < 1) loop = 1;
 
             for (; loop-- > 0;)
             {
@@ -46,37 +51,38 @@
                 // rises together with Add.
                 int index = (int)(i * random.NextDouble());
 
-                try
+                Coordinate coordinate = this[index];
+                // The offset reaches up to 2·size·strength along the direction and up to
+                // 2·size across it. It is then rotated by the direction angle in radians.
+                var distance = 2.0D * this._size * this._strength * (1.0D - 2.0D * random.NextDouble());
+                var orthogonal_distance = 2.0D * this._size * (1.0D - 2.0D * random.NextDouble());
+                var x = coordinate.X + Math.Cos(this._direction) * distance - Math.Sin(this._direction) * orthogonal_distance;
+                var y = coordinate.Y + Math.Sin(this._direction) * distance + Math.Cos(this._direction) * orthogonal_distance;
+
+                // An offset point that falls outside the bounds is dropped, and i is not
+                // advanced, so another attempt is made.
+                if (this._upper_left.X <= x
+                    && x <= this._lower_right.X
+                    && this._upper_left.Y <= y
+                    && y <= this._lower_right.Y)
                 {
-
-                    Coordinate coordinate = this[index];
-                    // The offset reaches up to 2·size·strength along the direction and up to
-                    // 2·size across it. It is then rotated by the direction angle in radians.
-                    var distance = 2.0D * this._size * this._strength * (1.0D - 2.0D * random.NextDouble());
-                    var orthogonal_distance = 2.0D * this._size * (1.0D - 2.0D * random.NextDouble());
-                    var x = coordinate.X + Math.Cos(this._direction) * distance - Math.Sin(this._direction) * orthogonal_distance;
-                    var y = coordinate.Y + Math.Sin(this._direction) * distance + Math.Cos(this._direction) * orthogonal_distance;
-
-                    // An offset point that falls outside the bounds is dropped, and i is not
-                    // advanced, so another attempt is made.
-                    if (this._upper_left.X <= x
-                        && x <= this._lower_right.X
-                        && this._upper_left.Y <= y
-                        && y <= this._lower_right.Y)
-                    {
-                        this.Add(new Coordinate(x, y));
-                        i++;
-                    }
+                    this.Add(new Coordinate(x, y));
+                    i++;
                 }
-                catch { }
             }
         }
 
         public Clumping(Coordinate upper_left, Coordinate lower_right,
             double coverage, double size, double clumping, double direction, double strength)
         {
-            this._upper_left = upper_left;
-            this._lower_right = lower_right;
+            // Sort the corners so that width and height are never negative and the bounds
+            // check in Generate can be met whichever order the corners were given in.
+            this._upper_left = new Coordinate(
+                Math.Min(upper_left.X, lower_right.X),
+                Math.Min(upper_left.Y, lower_right.Y));
+            this._lower_right = new Coordinate(
+                Math.Max(upper_left.X, lower_right.X),
+                Math.Max(upper_left.Y, lower_right.Y));
             this._coverage = coverage;
             this._size = size;
             this._clumping = clumping;
